When the contracted character changes, only analytics learns of it. A screen that shows something about the contracted character has to keep asking, and once the change has been handled, nothing can tell which character was replaced.

We want game code to be told when the contract moves from one character to another, with the old and the new character. A screen that opens later should still be able to ask which character was last replaced. The very first character seen is not a change. What analytics receives, and when, must stay as it is.

UpdateCurrentData is the one place here that recognises a change of contract. It compares _contractedId with the CharacterId in the save data, and if the remembered value is not 0 and differs, it looks up both master rows, passes their names to AnalyticsManager.CharacterChange and then overwrites _contractedId. The two rows are locals, so the knowledge of who was replaced is gone when the method returns. CharaAlbum and CharaDetail both call this method, but the rest of the program gets nothing from the comparison.

That leaves any other interested code with a poor choice. It can read CurrentRow repeatedly and keep its own copy of the last ID, which repeats the comparison this class already makes, or it can be called by hand from each place that triggers a contract change. Neither can recover the old character afterwards, because _contractedId already holds the new one.

I want two things that belong together. The first is a static event, ContractChanged, carrying the replaced row and the new row, for code that is alive when the change happens. The second is PreviousRow, next to CurrentRow, for a screen that is created afterwards and so could not have been subscribed. An event alone would miss that second case, and a lookup alone would keep live screens polling. Raising the event from CurrentRow is tempting, since it would catch a new ID sooner, but a read that runs handlers is a nasty surprise for callers such as FeverAnime, which only want an ID.

Take a remembered contract of 3 and a save that now says 5, both known to the master data. Today the analytics call gets the names of 3 and 5, _contractedId becomes 5, and no trace of 3 remains. With the new lines the analytics call gets the same two names, _previousId becomes 3, _contractedId becomes 5, and then each handler receives the row of 3 and the row of 5. PreviousRow returns the row of 3 from then on, until another change replaces it. If the method runs again with the save still at 5, for example after a purchase, the IDs are equal and nothing is reported or raised.

Now take a remembered value of 0 and a save that says 3. Today the condition fails at its first half, so analytics is not called and 3 is simply stored. I keep exactly that: the early return stores 3, raises nothing and leaves _previousId at 0. Zero can mean that nothing has been read yet, going by the field's comment, so treating it as a real predecessor would announce a change that may never have happened. PreviousRow then looks up ID 0, which probably has no master row, so it yields null.

The order inside the method matters. I leave the analytics call before the fields are updated, as it is now, so a failure there still leaves the remembered contract untouched. Both IDs are written before the handlers run. A handler that asks for PreviousRow therefore gets the right answer, and one that ends up calling UpdateCurrentData again finds equal IDs and returns at once instead of recursing. An exception from a handler would reach whoever called UpdateCurrentData, but by then the state is consistent and the same change is not announced twice.

Rows can be missing. The present code already allows for that by sending string.Empty when either lookup returns null, and I keep those expressions. Handlers get the null itself, because an empty name would hide whether the row exists, and the event's comment has to say so. Going from 3 to 0 is still a change under the condition, so it is announced with the looked-up row for 0, probably null. A later move from 0 to 5 is not announced, and PreviousRow still answers 3, which is why I describe it as the character last replaced and not as the direct predecessor.

Because the event is static, it keeps every subscriber reachable until that subscriber removes itself. A closed screen that forgets to do so would still be called, so the comment tells subscribers to unsubscribe. I copy the delegate to a local before the null check, which is the usual form and needs no newer language features. Action lives in System, so that namespace has to be imported. The method's own summary must also change, since it names analytics as the only receiver.

Tests should pin the 3 to 5 case: one analytics call, one event with both rows, and PreviousRow giving 3 even when read inside the handler. They should also cover a repeated call with no further change, the first sighting from 0, an ID without a master row, and a call with no subscriber at all, which must behave just as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JALRERA.Manager;
 
@@ -9,6 +10,18 @@
     /// The contract that UpdateCurrentData last saw; 0 until a current character is first read.
     /// </summary>
     private static int _contractedId;
+
+    /// <summary>
+    /// The contract that was last replaced; 0 until UpdateCurrentData has seen a change.
+    /// </summary>
+    private static int _previousId;
+
+    /// <summary>
+    /// Raised by UpdateCurrentData with the replaced and the new character, in that order. Either
+    /// is null when its ID has no master row. The first character seen is not a change. The event
+    /// is static, so a screen has to unsubscribe when it closes.
+    /// </summary>
+    public static event Action<CharactersRow, CharactersRow> ContractChanged;
 
     public static List<CharactersRow> Master()
     {
@@ -54,21 +67,42 @@
     }
 
     /// <summary>
+    /// Master row of the character whose contract was last replaced, for screens that open after
+    /// ContractChanged was raised; null while no change has been seen.
+    /// </summary>
+    public static CharactersRow PreviousRow()
+    {
+      return FindMaster(_previousId);
+    }
+
+    /// <summary>
     /// Called after the server has answered a contract change or a purchase for the character:
     /// when the contracted character differs from the one seen before, the change is reported to
-    /// analytics.
+    /// analytics and then to the handlers of ContractChanged.
     /// </summary>
     public static void UpdateCurrentData()
     {
       var currentId = Database.Instance.SaveData.BaseData.CharacterId;
-      if (_contractedId != 0 && _contractedId != currentId)
+      if (_contractedId == 0 || _contractedId == currentId)
       {
-        var prev = FindMaster(_contractedId);
-        var next = FindMaster(currentId);
-        AnalyticsManager.CharacterChange(prev != null ? prev.Name : string.Empty, next != null ? next.Name : string.Empty);
+        _contractedId = currentId;
+        return;
       }
 
+      var prev = FindMaster(_contractedId);
+      var next = FindMaster(currentId);
+      AnalyticsManager.CharacterChange(prev != null ? prev.Name : string.Empty, next != null ? next.Name : string.Empty);
+
+      // Both IDs are set before the handlers run, so a handler sees the finished change.
+      _previousId = _contractedId;
       _contractedId = currentId;
+      RaiseContractChanged(prev, next);
+    }
+
+    private static void RaiseContractChanged(CharactersRow prev, CharactersRow next)
+    {
+      var handler = ContractChanged;
+      if (handler != null) handler(prev, next);
     }
 
     private static int CurrentId()
